Match highlight lines go wrong when a player in the record cannot be looked up. A batter or pitcher with a UID of zero or below, or one missing from the player table, still uses up one of the three named places. The line then names fewer players than it could and leaves that player out of the count of others. If nobody can be looked up, a bare title takes a slot.

Each line should name up to three players who can be found and count everyone else with a nonzero value. A category with nobody to name should give no line.

The two category helpers, GetBatterMainRecord and GetPitcherMainRecord, do the same job for different lists. Each checks the top entry, appends the category title to desc, then walks the entries until it meets a zero value. The entries at indices 0 to 2 are meant to be named, and every later nonzero entry raises demotion, which ends up as the count of the rest through string 910908.

The trouble is that the named places are handed out by list index and not by how many names have been written. The test is 3 <= i, and the player lookup happens only afterwards. When the UID is zero or below, or PlayerTBL.GetData returns null, the branch adds no text and does nothing else. The entry has used its place, yet it is neither named nor counted.

Take Homerun values 2, 1, 1, 1, 0 where the entry at index 0 has a UID of 0. Today index 0 leaves no trace, indices 1 and 2 are named, index 3 raises demotion to 1, and index 4 ends the loop. The line names two players and reports one more, so it accounts for three people when four have a home run. It also hides the player at index 3 behind the count even though a named place is effectively free.

The second symptom is worse to look at. Suppose a single pitcher has a QS value of 1 and his UID is not in PlayerTBL. The title is appended before any lookup, so desc holds the title and nothing more, the helper returns true, and SetLabels passes that text to unit_records.Apply. A heading with no name behind it fills a slot that a later category could use.

So I want one rule: every entry with a nonzero value is either named or counted, and a line exists only if it names somebody. That means tracking the number of names written in its own counter, named, and comparing that with the limit in place of the index. An entry that cannot be found raises demotion, exactly like an entry that comes after the named places are full.

With that rule the home run example comes out right. Index 0 raises demotion to 1, indices 1 to 3 are named, index 4 ends the loop, and the line is wrapped by 910908 with 1. Three names plus one other makes four. For a smaller case, Hit3 values 1 and 1 with the second batter missing give one name and no count today, and will give one name and a count of 1.

I considered dropping players who cannot be found altogether, so that they would neither be named nor counted. It would fix the wasted place, but it would understate what the team did. The present code already counts a nonzero entry past index 2 without looking the player up at all, so counting an unknown player is consistent with what the number means now. Filtering the list before the loop has the same drawback and needs another pass.

The title has to wait until the loop is finished, because only then is it known whether there is a name to put after it. I therefore collect the entries in a separate string, names, and leave desc alone during the loop. This matters beyond tidiness: desc arrives through ref, and a helper that reports no line must not leave a stray title in it for the next category to build on.

Putting the line together is then the same for batters and pitchers: title, names, and the 910908 wrapper if demotion is above zero. I put that in one small private method, AppendRecordLine, because the rule about having no names should not be written twice and drift apart. An empty names string is a reliable sign that nobody was named, since each batter entry begins with a space and each pitcher entry with two spaces, whatever the name itself contains.

When there are no names, the method returns whether desc already holds text, which is the result both helpers give today for a zero top value. With an empty desc coming in, that is false. The QS example then produces no line, even though demotion is 1, because a title followed only by a count of others tells the player nothing. What happens when a whole team ends up without lines is for SetLabels to decide; it probably has a fallback text for that, and I should check that it reads sensibly here.

The text of each entry should not move at all. Batters keep 915058 with the name and value. Pitchers keep the coloured name for SHO, CG and QS, 915059 for PStrikeOut, and 915058 for anything else. Only the string that receives the text changes. When the first three entries can all be found, the counter and the index agree at every step, so those lines come out exactly as they do now.

I keep the check on the top entry and the early break at the first zero. The break still relies on nonzero values being placed ahead of zeros, as it does today. Once three names are written, later entries go straight to demotion without a lookup, so the extra work is limited to the entries that fail before the line is full. The limit of three becomes a named constant, because both helpers compare against it.

Nothing changes for callers at compile time. MatchResultGroupUI holds a MatchResultTeamRecUI and calls Clear on it, while everything I touch here is private. What does change on screen is the intended part: a missing player among the first three is now counted, a later one may be named in his place, and a category without a single known player disappears. Several comments describe the old accounting, including the worked home run trace, so they need to follow.

Tests should pin down both helpers through the label text. The useful cases are a missing player at index 0 with four nonzero entries, a missing second player out of two, a category in which nobody can be found followed by one that has names, and five nonzero entries who are all found, giving three names and a count of 2 as before. The third case matters most, because it shows both that the slot stays free and that no leftover title leaks into the next line.

@@ -2,8 +2,10 @@
  * Builds highlight lines for one team's match record and writes them into the unit_records string
  * slots under a title label. Apply sets the title, blanks slots 0 to 2, and then SetLabels tries
  * four pitcher categories and five batter categories in a fixed order. Each category helper sorts
- * the record's list by that stat. If the top value is nonzero, it formats a line naming up to
- * three players plus a count of the rest, and that line takes the next slot. The sorts reorder the
+ * the record's list by that stat. If the top value is nonzero, it formats a line naming the first
+ * three players that can be found plus a count of everyone else with a nonzero value, and that
+ * line takes the next slot. A category in which no player can be found gives no line. The sorts
+ * reorder the
  * TeamRecord's own lists in place, so each list is left in the order of the last category that
  * sorted it.
  */
@@ -13,6 +15,11 @@
 {
     [SerializeField] private Unit.StringUIs unit_records;
     [SerializeField] private UILabel label_title;
+
+    /// <summary>
+    /// The most players one line names. Everyone else with a nonzero value is only counted.
+    /// </summary>
+    private const int NAMED_PLAYER_MAX = 3;
 
     public override void Init()
     {
@@ -49,7 +56,8 @@
 
         // Categories are tried in display order: SHO, CG, QS and PStrikeOut, then Homerun, Hit3,
         // Hit2, StealSuccess and Hit1. A category with no line takes no slot, so later lines move
-        // up.
+        // up. That holds for a category whose players cannot be found as well as for one with only
+        // zero values.
         if (GetPitcherMainRecord(record, PitcherRecord.Type.SHO, ref desc))
         {
             unit_records.Apply(count, desc);
@@ -173,6 +181,29 @@
         return Manage.Utility.GetStringFormat(911636, title);
     }
 
+    /// <summary>
+    /// Appends a finished line to desc: the title, the collected names and, when demotion is above
+    /// zero, the count of players who are not named. Without any names desc is left unchanged, so
+    /// a title never stands alone.
+    /// </summary>
+    private bool AppendRecordLine(string title, string names, int demotion, ref string desc)
+    {
+        // Every named player adds at least a separator, so empty means that nobody was named. With
+        // the empty string SetLabels passes in desc, this returns false.
+        if (string.IsNullOrEmpty(names))
+        {
+            return !string.IsNullOrEmpty(desc);
+        }
+
+        desc += title;
+        desc += names;
+        if (0 < demotion)
+        {
+            desc = Manage.Utility.GetStringFormat(910908, desc, demotion);
+        }
+        return true;
+    }
+
     private bool GetBatterMainRecord(TeamRecord record,BatterRecord.Type type, ref string desc)
     {
         if (null == record.batterRecords)
@@ -203,44 +234,43 @@
         }     
 
         int demotion = 0;
-        // The top entry after sorting decides whether the category produces a line at all.
+        int named = 0;
+        string names = string.Empty;
+        // A zero top value after sorting means that nobody has this stat, so names stays empty.
         if (0 != record.batterRecords[0].GetRecord(type))
         {
-            desc += GetBatterRecordTitle(type);
             for (int i = 0; i < record.batterRecords.Count; ++i)
             {
-                // Trace for Homerun values 2,1,1,1,0: indices 0 to 2 append names with their
-                // counts through 915058, index 3 raises demotion to 1, and index 4 ends the loop.
-                // The finished line is then wrapped by 910908 with 1.
+                // Trace for Homerun values 2,1,1,1,0 when the player at index 0 cannot be found:
+                // index 0 raises demotion to 1, indices 1 to 3 append names with their counts
+                // through 915058, and index 4 ends the loop. The finished line is then wrapped by
+                // 910908 with 1.
                 if (0 == record.batterRecords[i].GetRecord(type)) { break; }
 
-                if (3 <= i)
+                if (NAMED_PLAYER_MAX <= named)
                 {
                     demotion++;
                 }
                 else
                 {
-                    // A UID of zero or below, or a player missing from PlayerTBL, adds no text but
-                    // still uses up one of the three named places.
+                    // A UID of zero or below, or a player missing from PlayerTBL, cannot be named.
+                    // Such a player is counted with the rest and leaves the named place free.
                     PlayerData p = (0 >= record.batterRecords[i].playerUID) ? null : PlayerTBL.GetData(record.batterRecords[i].playerUID);
-                    if (null != p)
+                    if (null == p)
                     {
-                        desc += " ";
-                        desc += Manage.Utility.GetStringFormat(915058, p.name, record.batterRecords[i].GetRecord(type));
+                        demotion++;
+                    }
+                    else
+                    {
+                        named++;
+                        names += " ";
+                        names += Manage.Utility.GetStringFormat(915058, p.name, record.batterRecords[i].GetRecord(type));
                     }
                 }
             }
-
-            // demotion is nonzero only when a fourth nonzero entry exists.
-            desc = (0 >= demotion) ? desc :
-                Manage.Utility.GetStringFormat(910908, desc, demotion);
-
-            return true;
-        }
-
-        // Reached only when the top value is zero, so desc is unchanged. With the empty string
-        // SetLabels passes, this returns false.
-        return !string.IsNullOrEmpty(desc);
+        }
+
+        return AppendRecordLine(GetBatterRecordTitle(type), names, demotion, ref desc);
     }
 
     private bool GetPitcherMainRecord(TeamRecord record, PitcherRecord.Type type, ref string desc)
@@ -266,22 +296,30 @@
         }
 
         int demotion = 0;
+        int named = 0;
+        string names = string.Empty;
         if (0 != record.pitcherRecords[0].GetRecord(type))
         {
-            desc += GetPitcherRecordTitle(type);
             for (int i = 0; i < record.pitcherRecords.Count; ++i)
             {
                 if (0 == record.pitcherRecords[i].GetRecord(type)) { break; }
 
-                if (3 <= i)
+                if (NAMED_PLAYER_MAX <= named)
                 {
                     demotion++;
                 }
                 else
                 {
+                    // As in the batter helper, a player who cannot be found is counted with the
+                    // rest and leaves the named place free.
                     PlayerData p = (0 >= record.pitcherRecords[i].playerUID) ? null : PlayerTBL.GetData(record.pitcherRecords[i].playerUID);
-                    if (null != p)
+                    if (null == p)
                     {
+                        demotion++;
+                    }
+                    else
+                    {
+                        named++;
                         // For SHO, CG and QS, only the name is added, wrapped in a fixed color
                         // markup tag. PStrikeOut adds the count through 915059. Any other type
                         // falls back to the 915058 format used for batters.
@@ -292,25 +330,22 @@
                             case PitcherRecord.Type.SHO:                      
                                 // Two spaces separate entries in pitcher lines, unlike the single
                                 // space in batter lines.
-                                desc = string.Format("{0}  [8E97A7]{1}[-]", desc, p.name);
+                                names = string.Format("{0}  [8E97A7]{1}[-]", names, p.name);
                                 break;
                             case PitcherRecord.Type.PStrikeOut:
-                                desc = string.Format("{0}  {1}", desc, Manage.Utility.GetStringFormat(915059, p.name, record.pitcherRecords[i].GetRecord(type)));
+                                names = string.Format("{0}  {1}", names, Manage.Utility.GetStringFormat(915059, p.name, record.pitcherRecords[i].GetRecord(type)));
                                 break;
                             default:
-                                desc = string.Format("{0}  {1}", desc, Manage.Utility.GetStringFormat(915058, p.name, record.pitcherRecords[i].GetRecord(type)));
+                                names = string.Format("{0}  {1}", names, Manage.Utility.GetStringFormat(915058, p.name, record.pitcherRecords[i].GetRecord(type)));
                                 break;
                         }                             
                     }
                 }
             }
 
-            desc = (0 >= demotion) ? desc :
-                Manage.Utility.GetStringFormat(910908, desc, demotion);
-        }
-
-        // The result always depends on desc. With a zero top value, desc stays as passed in, so
-        // the empty string from SetLabels yields false.
-        return !string.IsNullOrEmpty(desc);
+            // names is still empty here when none of the pitchers could be found.
+        }
+
+        return AppendRecordLine(GetPitcherRecordTitle(type), names, demotion, ref desc);
     }
 }
